The rules for using TrackRequest are hard to find from the code that uses it. They sit in a plain comment at the top of the file, so editor help shows nothing for the class, GetTracks or Initialize. When the channel id is null, GetTracks fails with "No Request Param for TrackRequest:GetTracks", which does not name the cause.

Make the usage rules, the ways GetTracks can end and the meaning of the Initialize arguments available in editor help, stated in one place only. Make the message name the missing channel id. Exception type, timing and request behaviour stay the same.

The useful description of this class already exists, but it is a block comment above the first using directive. The compiler and the editor attach nothing to it, so someone hovering over TrackRequest sees only a bare type name. Yet the text holds rules a caller has to know: Initialize comes first, the first GetTracks tunes the station, later calls continue from the returned session, and a new call cancels a pending one. The wording is sound; it is simply in a form and a position that tools ignore.

The two public methods have the same gap. GetTracks has no documentation, and its signature, a Task of TuneSession, suggests that every failure arrives through the task. That is not so: a null request leads to a throw straight out of the method, as the comment beside the check says. Initialize takes two parameters of the same type, tuneDataOptions and nextDataOptions, and nothing in editor help explains how they differ. Swapping them would compile without complaint.

The exception text is the third weak point. "No Request Param for TrackRequest:GetTracks" describes an internal object, not the mistake. It is also an ArgumentException from a method that takes no arguments, so a reader of the log naturally wonders which argument is meant. The answer is the channel id passed earlier to Initialize. The message is the only place where that link can be made at the moment of failure, so it should mention both the channel id and Initialize.

I move the header into documentation comments on the class instead of copying it. Keeping both versions would leave two descriptions to maintain, and they would drift apart. I split the text into a one-sentence summary and a remarks section, because the summary is what a tooltip shows first and the lifecycle rules read better as short paragraphs. I also say "the last successful state" instead of naming the private field lastRequestParams, since a caller has no use for that name. The references to TuneStation and GetNextTracks become links to the request types.

An alternative would be to throw from Initialize as soon as it receives a null channel id. That would put the failure nearer to its cause, but it would also change when callers see the exception, and TrackRequestFactory calls Initialize right after constructing the object, so creation through the factory would start to fail. This task is about text, so I leave the timing alone and document it. Changing the type to InvalidOperationException is tempting for a similar reason, but an existing catch of ArgumentException would stop matching, so the type stays too.

Take a channel id of null passed through the factory. Under the present lines, Initialize accepts it and the next GetTracks throws an ArgumentException reading "No Request Param for TrackRequest:GetTracks". Under the new lines the same call throws the same type at the same point, with the text "GetTracks needs a channel id, but Initialize was given a null one." For an id such as "jazz" the request is not null, the throw is skipped, and the call goes on to queue the request exactly as before.

The wording on GetTracks needs care, because it has three unhappy endings. The task can be cancelled by a newer call or by Dispose. It can fail with GalaxieRequestException when the request fails or when the lineup gives no position to continue from. The null channel id alone escapes synchronously, so I put it in an exception element and keep the other two under the return value. That way nobody reads the documentation and wraps only the await.

A test should pin that GetTracks, after Initialize with a null channel id, throws ArgumentException directly instead of returning a faulted task, and that the message mentions the channel id. I would not compare the whole sentence, so that later rewording stays cheap. Nothing should depend on the old message, though a search for that string is still worth doing. ITrackRequest may carry documentation of its own, and that should be checked so the two do not contradict each other. The remaining additions are comments and have no effect at run time.

@@ -1,10 +1,3 @@
-/*
- * Fetches track lineups for one channel over repeated calls. Initialize must run before GetTracks
- * or the properties are read. The first GetTracks sends a TuneStation request; once that succeeds,
- * later calls send GetNextTracks with the returned session token and track position. Each call
- * works on a copy of lastRequestParams, and the copy replaces the shared state only on success. A
- * new call cancels any still-pending task, so only the newest caller gets a result.
- */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +8,23 @@
 
 namespace Communication.Galaxie.TrackRequest
 {
+    /// <summary>
+    /// Fetches track lineups for one channel over repeated calls to <see cref="GetTracks" />.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Initialize" /> must run before <see cref="GetTracks" /> or the properties are read.
+    /// </para>
+    /// <para>
+    /// The first GetTracks sends a <see cref="TuneStation" /> request; once that succeeds, later
+    /// calls send <see cref="GetNextTracks" /> with the returned session token and track position.
+    /// </para>
+    /// <para>
+    /// Each call works on a copy of the last successful state, and the copy replaces that state
+    /// only on success. A new call cancels any still-pending task, so only the newest caller gets
+    /// a result.
+    /// </para>
+    /// </remarks>
     internal class TrackRequest : ITrackRequest
     {
         private readonly IRequestManager requestManager;
@@ -80,6 +90,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Requests the next lineup and cancels the task of any earlier call that is still pending.
+        /// </summary>
+        /// <returns>
+        /// A task holding the session. It is cancelled by a newer call or by <see cref="Dispose()" />,
+        /// and it fails with <see cref="GalaxieRequestException" /> when the request fails or the
+        /// lineup gives no position to continue from.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown directly, not through the task, when <see cref="Initialize" /> was given a null
+        /// channel id.
+        /// </exception>
         public Task<TuneSession> GetTracks()
         {
             // Cancelling the older task makes its late answer be dropped in CompleteRequest, so a
@@ -103,7 +125,7 @@
             // the caller instead of through the returned task.
             if (request == null)
             {
-                throw new ArgumentException("No Request Param for TrackRequest:GetTracks");
+                throw new ArgumentException("GetTracks needs a channel id, but Initialize was given a null one.");
             }
 
             var promise = requestManager.QueueRequest(request);
@@ -117,6 +139,13 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Sets what to request and starts without a session, so the first GetTracks tunes the channel.
+        /// </summary>
+        /// <param name="channelId">Channel to tune; a null value makes GetTracks throw.</param>
+        /// <param name="audioQuality">Audio quality asked for when the channel is tuned.</param>
+        /// <param name="tuneDataOptions">Options sent with the request that tunes the channel.</param>
+        /// <param name="nextDataOptions">Options sent with each later request for the next tracks.</param>
         public void Initialize(string channelId, AudioQuality audioQuality, IEnumerable<DataOption> tuneDataOptions, IEnumerable<DataOption> nextDataOptions)
         {
             tuneOptions = tuneDataOptions;
